An AFP action can turn its whole rule into XML text, but only binary serialisation can use that text. Someone who has configured a rule on one action has to retype it on another. Let callers get an action's rule as text, ask whether a given text fits an action, and replace the action's rule with it. The target keeps its own Guid, and the editor is notified. A read-only rule, unreadable text or a different kind of rule must be refused, and a failed load must leave the previous rule's saved content in place. Saved data must not change.

The class already has both halves of a rule exchange, but neither is reachable from outside. SaveRule and LoadRule are protected, and the only public door to the XML is GetObjectData, which puts the text under the RuleData key of a SerializationInfo. To move a configured rule from one action to another, a caller would have to drive the serialisation machinery by hand, and even then it would get a new action and not a changed one.

Simply making LoadRule public is the obvious shortcut, and it is the wrong one. It exists to fill a rule that InitAction has just created, and its neighbours' comments show three habits that suit that job only. It does not check the root tag, it resets IsReadOnly to false, and it makes up a fresh GUID when the text has none. On a live action, each of these would do quiet damage.

The tag matters most. XmlTag defaults to the class name of the rule, so a rule of class SomeRule is saved under a SomeRule root. If a text rooted at OtherRule reaches LoadRule on that action, nothing there objects to the tag, and the rule would probably end up with the name and description of the other one and whatever it can recognise among foreign children. So the import compares the root element's name with XmlTag and refuses a mismatch before it touches the rule.

The read-only flag is the second point. Because loading clears it, an import over a locked rule would both overwrite and unlock it. I refuse that case with an InvalidOperationException, since the state of the action is at fault and not the argument. Bad text gives an ArgumentException whose message says what is wrong with it. The query method answers false in all these cases, so an editor can disable a paste command without catching anything.

For the Guid I let the target keep its own. The exported text carries the source's Guid, and taking it over would leave two actions claiming the same identity as soon as someone copies a rule within one graph. Keeping the target's value also takes care of older text without a Guid, where LoadRule would otherwise assign a new random one. Name and Description do come from the text, because they are part of what the user configured. Two actions may then share a name, which the user can change afterwards.

The next question is how to load into an action that already holds a filled rule. Calling LoadRule on the existing object relies on every rule's LoadFromXml clearing what it had before, and a rule with a list could well append to it. The deserialisation constructor never meets this problem, because it starts from a new rule. I follow the same route: InitAction first, then LoadRule, then the remembered Guid. One small private method does these three steps.

This widens the contract of InitAction, which so far runs only from the base constructors. It now has to assign a new rule each time it is called and must not depend on being called once. Most implementations probably just create their rule there, but the concrete classes below AFPWhatAction and AFPWhereAction should be checked for it, and I state the requirement in the comment above the method. An import also replaces the rule object itself, so any code that keeps a reference to the old one across an import would go stale; that deserves the same check.

A load can still fail after the tag check, for instance when a child holds a value that the rule cannot parse. By then the old rule is gone, so I take SaveRule's text beforehand and rebuild from it in the catch block before rethrowing. I considered remembering the old object and putting the reference back. A derived class may well keep a typed reference of its own to the rule that InitAction creates, though, and that would then point at the half-loaded one. Rebuilding through InitAction and LoadRule keeps both in step. The price is that anything a rule holds but does not save is lost, exactly as it is when a document is saved and reopened.

The rethrow is a bare throw, so the caller sees the original exception. If rebuilding from the backup fails as well, that second exception is the one that escapes; this would mean that a rule cannot read its own output, which already breaks deserialisation.

Take an action whose rule class is SomeRule, with Name South and Guid g2, and the text of another such action with Name North and Guid g1. Today there is no public call that applies that text to the existing action. With the new code the action ends up named North, with the description and the rule's own settings from the text, and its Guid is still g2. One property notification follows, raised after the load has succeeded and outside the try block, so a failing listener does not trigger a rollback.

Give the same action a text such as an OtherRule element holding a Name of North. At present the tag comment says outright that LoadRule would not check it. With the new code the query answers false, and the import throws an ArgumentException saying that the text holds a OtherRule rule while the action needs a SomeRule one. The action is still South, because the comparison comes before the backup and the rebuild.

Parsing for the check is separate from parsing in LoadRule, which stays as strict or lenient as it is for saved data. The check goes through an XmlReader with default settings, so text containing a document type declaration counts as unreadable; exported text never needs one. What I hand to LoadRule is the OuterXml of the checked element, which has the shape SaveRule produces, without a prolog or surrounding comments. A bare SomeRule element with no children passes the check and gives an unnamed rule, provided the rule itself accepts it. I leave that alone because I cannot promise that a rule with an empty name always writes a Name element.

SaveRule is virtual, so an override might return something other than an element named XmlTag. Export would then hand out text that import refuses. Nothing gets corrupted, but the feature would not work for that class, so I note the expectation on SaveRule. The export itself returns SaveRule's text unchanged and GetObjectData is not altered, so the stored format stays what it is.

Tests should pin the round trip between two actions of one kind, with the target's Guid unchanged and the source untouched. They should cover refusal for empty text, malformed text, a foreign root and a read-only target, and check in each case that the exported text is the same before and after. The most valuable case uses a rule whose LoadFromXml throws partway: the original exception must surface, and the export must equal the one taken beforehand. A rule with a list, imported twice, would show that nothing accumulates.

@@ -4,7 +4,9 @@
  * then reads or writes m_afpRule, so the rule must exist before LoadRule or any property runs.
  * Binary serialisation stores no fields directly. GetObjectData turns the rule into one XML string
  * under the RuleData key via SaveRule, and the deserialisation constructor reads that string back
- * through LoadRule.
+ * through LoadRule. ExportRule hands out the same XML, and ImportRule replaces the current rule with
+ * one read from such a text, creating the new rule object through InitAction just as the
+ * deserialisation constructor does.
  */
 using System;
 using System.Text;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Called from the base constructors, so it runs before any constructor body of the derived
-        /// class.
+        /// class. ImportRule calls it again on a finished action, so every call has to assign a new,
+        /// empty rule to m_afpRule; a reference to the former rule object is stale after an import.
         /// </summary>
         protected abstract void InitAction();
 
@@ -70,7 +73,8 @@
                 return m_afpRule.IsReadOnly;
             }
             // Only this assembly can change the flag; SaveRule does not write it, and LoadRule
-            // always resets it to false.
+            // always resets it to false. ImportRule refuses a read-only rule, as loading would
+            // unlock it.
             internal set
             {
                 m_afpRule.IsReadOnly = value;
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// Defaults to the runtime class name of the rule, so a rule of a class named SomeRule is
-        /// saved under a SomeRule root element; LoadRule does not check this tag.
+        /// saved under a SomeRule root element; LoadRule does not check this tag, but CanImportRule
+        /// and ImportRule do, so that a rule of another kind is not loaded by mistake.
         /// </summary>
         public virtual string XmlTag
         {
@@ -140,7 +145,8 @@
         /// <summary>
         /// Writes Name, Description and Guid as child elements first, then passes the same element
         /// to the rule's SaveToXml so it can add its own children; LoadRule expects these same
-        /// child names.
+        /// child names. ExportRule returns this text too, so an override has to keep XmlTag as the
+        /// root element if its rules are to be imported again.
         /// </summary>
         protected virtual string SaveRule() 
         {
@@ -172,7 +178,8 @@
             // GUID retrocompatibility
             string guid = XmlUtils.GetChildNodeText(ruleElement, "Guid");
             // When the Guid text comes back null or empty, as with older XML, a fresh GUID is
-            // made, so repeated loads of such data give different values.
+            // made, so repeated loads of such data give different values. ImportRule puts the Guid
+            // of the action back afterwards.
             if (string.IsNullOrEmpty(guid))
                 guid = System.Guid.NewGuid().ToString();
 
@@ -209,5 +216,115 @@
         }
 
         #endregion
+
+        #region rule exchange
+        /// <summary>
+        /// Returns the rule as XML text that ImportRule accepts on any action holding the same kind
+        /// of rule. It is the text SaveRule writes, so it carries the Guid of this rule as well.
+        /// </summary>
+        public string ExportRule()
+        {
+            return SaveRule();
+        }
+
+        /// <summary>
+        /// Tells whether the text fits this action, as far as that shows without loading it: the
+        /// current rule is not read-only, the text is readable XML and its root element is XmlTag.
+        /// </summary>
+        public bool CanImportRule(string xml)
+        {
+            if (m_afpRule.IsReadOnly)
+                return false;
+
+            string problem;
+            return ReadImportedElement(xml, out problem) != null;
+        }
+
+        /// <summary>
+        /// Replaces the rule with the one described by a text from ExportRule. Name, Description and
+        /// the rule's own properties come from the text; the Guid of this action is kept, so that a
+        /// copied rule does not share the identity of its source. When loading fails, the previous
+        /// rule is rebuilt and the exception is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current rule is read-only.</exception>
+        /// <exception cref="ArgumentException">The text does not hold a rule of this kind.</exception>
+        public void ImportRule(string xml)
+        {
+            if (m_afpRule.IsReadOnly)
+                throw new InvalidOperationException("A read-only rule cannot be replaced.");
+
+            string problem;
+            XmlElement ruleElement = ReadImportedElement(xml, out problem);
+            if (ruleElement == null)
+                throw new ArgumentException(problem, "xml");
+
+            string guid = m_afpRule.Guid;
+            string backup = SaveRule();
+
+            try
+            {
+                RebuildRule(ruleElement.OuterXml, guid);
+            }
+            catch
+            {
+                // The rule may be half loaded by now, so start again from the saved text.
+                RebuildRule(backup, guid);
+                throw;
+            }
+
+            m_propChangedNotifier.NotifyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Loads the text into a new rule object, so that nothing of the former rule is left over,
+        /// and then gives that rule the Guid passed in.
+        /// </summary>
+        private void RebuildRule(string xml, string guid)
+        {
+            InitAction();
+            LoadRule(xml);
+            m_afpRule.Guid = guid;
+        }
+
+        /// <summary>
+        /// Returns the root element of the text, or null with the problem described when the text
+        /// is no rule of the kind this action holds. The current rule is not changed.
+        /// </summary>
+        private XmlElement ReadImportedElement(string xml, out string problem)
+        {
+            problem = null;
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                problem = "There is no rule text to import.";
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                using (System.IO.StringReader text = new System.IO.StringReader(xml))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                problem = "The text is not readable as rule XML: " + ex.Message;
+                return null;
+            }
+
+            XmlElement ruleElement = doc.DocumentElement;
+            if (ruleElement.Name != XmlTag)
+            {
+                problem = string.Format("The text holds a {0} rule, but this action needs a {1} rule.",
+                    ruleElement.Name, XmlTag);
+                return null;
+            }
+
+            return ruleElement;
+        }
+        #endregion
     }
 }
